A hook on a card names both the event it answers and the effect it runs, but nothing checks that the two agree. A hook built in code with the wrong event, such as a chain effect set to fire on Tick, is accepted silently, and the effect then runs on the wrong event. Building such a hook should fail at once with a clear message, so the mistake shows where it is made.

HookDef is a plain positional record with three values: On, Effect and Params. EffectSchema.KindOf already says which HookKind each EffectId answers, so On is fully determined by Effect. The record never consults it. The run files each hook by its On value, through `_hooks[(int)hook.On]`, and hands that bucket's effects to whatever fires on that event. A HookDef whose On disagrees with KindOf(Effect) is therefore stored in the wrong bucket. The effect then fires on an event it was not written for, or never fires at all. The content parser probably checks this itself, since it reads `EffectSchema.KindOf(effect)` while parsing hooks. Weapon definitions, tests and any other code that builds a HookDef directly get no such check.

I want the record to enforce this itself, so that every route of construction is covered. That includes parsed cards, built-in weapons and tests. I could drop On and derive it from Effect. But On is a positional member that callers pass and the run reads, so removing it would break every `new HookDef(...)` call. I could also check in the run where hooks are filed. That would report the mistake only once a run starts, far from where the card was written. Instead I will redeclare the On property inside the record body, initialised from the constructor parameter. When the parameter differs from `EffectSchema.KindOf(Effect)`, it throws an ArgumentException that names the effect, the kind it answers and the kind it was given. The positional signature, the deconstruction and the property name stay as they are. Every HookDef that is correct today is built exactly as before.

Some examples. `new HookDef(HookKind.ProjectileHit, EffectId.ChainToNearby, p)`, which is how weapons declare their chain hook, passes, because KindOf(ChainToNearby) falls to the default ProjectileHit. `new HookDef(HookKind.Tick, EffectId.ChainToNearby, p)` is built today, and the run files it under Tick, so a chain tries to fire every tick. With the check, it throws instead, with a message saying ChainToNearby answers ProjectileHit, not Tick. `new HookDef(HookKind.DamageIncoming, EffectId.ReviveOnLethalHit, p)` passes both before and after.

Edge cases. A `with` expression that changes only On runs the property's init accessor, not the initialiser, so it does not re-check. I will say in the doc comment that the check happens at construction. The comment on KindOf also has to change. It warns that an unlisted effect falls back to ProjectileHit. It should now also warn that a HookDef naming a new effect on another event will throw until that effect is listed there. That is the right failure, but the comment should say so. The parser probably reports a mismatch before it builds the record, so its own error text should still be what authors see. That is worth checking.

A test should pin three things. A matching pair builds and keeps its values. A mismatched pair throws ArgumentException, with the parameter name On. The default branch of KindOf, such as ChainToNearby on ProjectileHit, is accepted.

@@ -10,8 +10,19 @@
 ///
 /// Each effect is code, named by a stable id so the card can carry it without
 /// delegates.
+///
+/// <see cref="On"/> must be the kind <see cref="EffectSchema.KindOf"/> gives for
+/// <see cref="Effect"/>; a hook that names another event is rejected when it is
+/// constructed, since the run files hooks by <see cref="On"/> and would otherwise
+/// fire the effect on an event it was not written for.
 /// </summary>
-public sealed record HookDef(HookKind On, EffectId Effect, EffectParams Params);
+public sealed record HookDef(HookKind On, EffectId Effect, EffectParams Params)
+{
+    public HookKind On { get; init; } = On == EffectSchema.KindOf(Effect)
+        ? On
+        : throw new ArgumentException(
+            $"{Effect} answers {EffectSchema.KindOf(Effect)}, not {On}.", nameof(On));
+}
 
 /// <summary>One hook as a run fires it, with the card it came from.</summary>
 public readonly record struct ActiveHook(EffectId Effect, EffectParams Params, int SourceId);
@@ -21,7 +32,7 @@
 {
     /// <summary>
     /// Any effect not named here fires on ProjectileHit, so a new effect that answers another event
-    /// must be listed.
+    /// must be listed; until it is, a HookDef that pairs it with that event is rejected.
     /// </summary>
     public static HookKind KindOf(EffectId effect) => effect switch
     {
